In PartTransferHandler, the event relays and the constructor's choice of target take more code than their simple rule needs: null assignment, type test, cast, and nested, oddly indented checks. Make that rule readable at a glance, with no behaviour change for any owner.

The handler has one rule: if the owner implements ICloudStorageClient, events go to it, otherwise they go nowhere. Today the constructor says this in three steps. It sets target to null, tests owner with `is`, then casts the same owner in an assignment split over two lines. FireFragmentComplete and FirePartList each wrap a single call in a braced null check, indented one level too deep and surrounded by stray blank lines. None of it is wrong, but the reader has to work through it to find that nothing else is going on.

The `as` operator already means exactly what the constructor spells out: the reference when the type matches, null when it does not, and null for a null owner. For the relays, a null-conditional call states "forward if there is a target" in one line. I considered a shared helper taking a delegate, but two methods with different argument lists would gain nothing from it and would allocate a closure per event. Tidying only the indentation would leave the repeated check in place.

Take FireFragmentComplete(0, 3, interrupt) with interrupt holding a single false. With a matching owner, the present lines pass 0, 3 and that same array to the target, and the new line does too, so a true written into the array by the target still reaches whoever raised the event. With `new object()` as owner, target ends up null both ways, the call does nothing, and the array still holds false. FirePartList with part number 1 and size 1024 follows the same pattern: all seven arguments go through in the same order, or nothing happens.

The client builds this handler with a PartSinkAdapter and its Scheduler, and the constructor signature stays as it is, so that code needs no attention. The null-conditional operator needs C# 6 or later, which the project probably allows but which still has to be checked. A test should pin down three owners: one that implements the interface, one that does not, and null, with the interrupt array checked by reference in the first case.

@@ -16,12 +16,7 @@
         /// </summary>
         public override void FireFragmentComplete(int fragmentNumber, int fragmentCount, bool[] interrupt)
         {
- 
-                if (this.target != null)
-                {
-                    this.target.FireFragmentComplete(fragmentNumber, fragmentCount, interrupt);
-                }
-     
+            this.target?.FireFragmentComplete(fragmentNumber, fragmentCount, interrupt);
         }
 
         /// <summary>
@@ -29,12 +24,7 @@
         /// </summary>
         public override void FirePartList(int partNumber, string partId, string eTag, long size, string lastModified, string checksum, string extra)
         {
-
-                if (this.target != null)
-                {
-                    this.target.FirePartList(partNumber, partId, eTag, size, lastModified, checksum, extra);
-                }
-   
+            this.target?.FirePartList(partNumber, partId, eTag, size, lastModified, checksum, extra);
         }
 
 
@@ -50,9 +40,7 @@
             Fragments = new ObjectList2();
             Parts = new ObjectList2();
             Blocks = new ObjectList2();
-            this.target = null;
-            if (owner is ICloudStorageClient) this.target =
-                (ICloudStorageClient)owner;
+            this.target = owner as ICloudStorageClient;
         }
 
         /// <summary>
